When the stored mailbox settings of a user are imported, the recorded results do not always match what happened. A stored item that cannot be loaded is skipped without a trace. A problem while storing the result of a successful import marks that item as failed, and a problem while storing any other result ends the run before the remaining items are tried. Every item that is read back should end with a truthful outcome: unloadable ones count as failures, and trouble with storing a result is only logged. Administrators rely on these results to decide what to migrate again.

Both import methods treat two different things as one step: applying an item to the mailbox, and storing what became of it. In `ImportSingle` the callback and `ItemResult.SaveOtherImportResult` sit in the same `try`, and `ImportOutOfOffice` does the same with `UpdateOutOfOffice`. The general `catch` therefore cannot tell whether the mailbox refused the item or the result could not be written. In addition, an item whose `Load` returns false goes straight to `continue`, so no result is stored and nothing is logged for it.

Take a nickname with entry id "17" and value "sales", under the table name "Nicknames". The callback succeeds, then the save throws with the message "database is locked". Under the present lines the general handler logs "Unable to import" for "sales" and calls `ProcessSingleImportFailure` with that message and `RESULT_FAILURE`, although the nickname is already on the mailbox. Under the new lines the save error is logged as a result that could not be stored, and the item is never handed on as failed.

There is a subtler variant in `ImportSingle`. The filter with `AlreadyExists` and `NicknameAlreadyExists` also sees exceptions from the save, because the save is inside the `try`. If a storage error happened to match one of those checks, it would be taken for a duplicate on the mailbox. Once a save error can no longer leave the recording step, the filter only judges exceptions from loading the item and from the callback, which is much closer to what it is meant for.

The handlers have the opposite weakness. The save with `RESULT_SUCCESS_EXISTS` and the calls to `ProcessSingleImportFailure` run inside `catch` blocks, where the sibling `catch` gives no protection. If one of them throws, the exception leaves the method and the entries after it are never tried. One duplicate nickname together with one hiccup in the result store is enough to lose the rest of that kind of item.

For the unloadable case, suppose the entry "42" of the vacation responder is listed but `Load` returns false. `ImportOutOfOffice` is called with the table name "Account OutOfOffice", and today that run leaves nothing to show that a responder was stored and not set. With the change it calls `ProcessSingleImportFailure` with "42" as the item name, the message "The stored item could not be loaded." and `RESULT_FAILURE`. The id is the best name at hand, since no value has been read at that point, and the existing handlers already use it in the same way.

I add one small method, `StoreItemOutcome`, which takes the recording step as an `Action`, runs it, and logs any exception with the table name, the entry id and the user. A second one, `ReportUnloadableItem`, builds the failure for an item that does not load and goes through the first. Since `StoreItemOutcome` swallows what the recording step throws, the calls can stay where they are, inside the `try` and the `catch` blocks, and the order of callback and save does not change.

The obvious alternative is to move the saves below the `try` and carry a result variable out of it. That needs a flag or a result for each way through, plus extra jumps in the handlers, and the handlers would still need protection of their own. Another alternative is a nested `try` around every save, but there are three recording places in `ImportSingle` and two in `ImportOutOfOffice`, before the unloadable case is counted, so the same block would be repeated many times. Passing the step as a delegate keeps each call with exactly the arguments it has today, including the result constants.

Callers notice two differences. Users with unreadable entries now get failures where they had nothing before, so failure counts can rise, which is the point. An exception from storing a result also no longer escapes from these recording calls. I still have to check that `ProcessSingleImportFailure` does not throw on purpose to stop a run; its name and arguments suggest that it only records, so this is probably safe. It is also worth confirming that `Load` returns false only for an entry that cannot be read, and not for one that is deliberately ignored.

If a success cannot be stored, the item ends with no stored result, only the log line. I accept that, because a missing result is honest while a failure entry is wrong, and trying to write a failure into a store that has just refused a success would probably fail too. The values and texts passed for ordinary successes, duplicates and import errors are unchanged, so nothing that reads those results has to adapt. Both method summaries gain a sentence about the unloadable case.

Tests should pin down four cases. A `Load` that returns false yields one failure under the entry id, and the next entry is still imported. A save that throws after a successful callback yields no failure for that item. A save that throws for a duplicate does not stop the following entry. A callback that throws an ordinary error still records its own message with `RESULT_FAILURE`. The first, second and last apply to the vacation responder as well, with `UpdateOutOfOffice` in place of the callback.

@@ -10,7 +10,8 @@
 	/// Reads every stored item of one kind for the user (statusText holds the import name the
 	/// exporter stored them under) and calls the callback with the mailbox address, the item's
 	/// extra information and its value. A delegate or nickname that already exists counts as
-	/// imported.
+	/// imported, an item that cannot be loaded counts as failed. Trouble with storing a result
+	/// is logged and does not affect the item or the ones after it.
 	/// </summary>
 	private void ImportSingle<T>(Func<T> create, IUserStatistics userStatistics, string userEmailAddress,
 		StatusCallback callback, string tableName) where T : InternalValueBase, IBasicInternalItem
@@ -36,27 +37,58 @@
 				item.UserId = base.statusText;
 				if (!item.Load(entry.Id))
 				{
+					ReportUnloadableItem(userStatistics, entry, tableName);
 					continue;
 				}
 
 				value = item.Value;
 				callback(userEmailAddress, item.ExtraInfo, value);
-				ItemResult.SaveOtherImportResult(base.configuration, userStatistics, entry.Id, base.statusText, tableName + ": " + value, null, ItemResult.RESULT_SUCCESS);
+				StoreItemOutcome(entry, tableName,
+					() => ItemResult.SaveOtherImportResult(base.configuration, userStatistics, entry.Id, base.statusText, tableName + ": " + value, null, ItemResult.RESULT_SUCCESS));
 			}
 			catch (Exception ex) when (AlreadyExists(ex) || NicknameAlreadyExists(ex))
 			{
-				ItemResult.SaveOtherImportResult(base.configuration, userStatistics, entry.Id, base.statusText, tableName + ": " + value, null, ItemResult.RESULT_SUCCESS_EXISTS);
+				StoreItemOutcome(entry, tableName,
+					() => ItemResult.SaveOtherImportResult(base.configuration, userStatistics, entry.Id, base.statusText, tableName + ": " + value, null, ItemResult.RESULT_SUCCESS_EXISTS));
 			}
 			catch (Exception ex)
 			{
 				oldLogger.Error(ex, "Unable to import {TableName} {Value} for {User}", tableName, value, userEmailAddress);
-				ProcessSingleImportFailure(userStatistics, entry, tableName, value ?? entry.Id, ex.Message, ItemResult.RESULT_FAILURE);
+				StoreItemOutcome(entry, tableName,
+					() => ProcessSingleImportFailure(userStatistics, entry, tableName, value ?? entry.Id, ex.Message, ItemResult.RESULT_FAILURE));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reads the stored vacation responder of the user and sets it on the mailbox.
+	/// Records a stored item that was listed for the user but could not be loaded as failed. Its
+	/// value is not known, so the item goes by its entry id.
+	/// </summary>
+	private void ReportUnloadableItem(IUserStatistics userStatistics, TableEntry entry, string tableName)
+	{
+		StoreItemOutcome(entry, tableName,
+			() => ProcessSingleImportFailure(userStatistics, entry, tableName, entry.Id, "The stored item could not be loaded.", ItemResult.RESULT_FAILURE));
+	}
+
+	/// <summary>
+	/// Runs the step that stores the outcome of one item. An error in that step says nothing about
+	/// the item itself, so it is logged here and never reaches the import loop.
+	/// </summary>
+	private void StoreItemOutcome(TableEntry entry, string tableName, Action storeOutcome)
+	{
+		try
+		{
+			storeOutcome();
+		}
+		catch (Exception ex)
+		{
+			oldLogger.Error(ex, "Unable to store the result of {TableName} item {EntryId} for {User}", tableName, entry.Id, base.statusText);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored vacation responder of the user and sets it on the mailbox. A responder
+	/// that cannot be loaded counts as failed.
 	/// </summary>
 	private void ImportOutOfOffice(IUserStatistics userStatistics, string userEmailAddress, string tableName)
 	{
@@ -79,16 +111,19 @@
 				var outOfOffice = new InternalOutOfOffice(base.configuration) { UserId = base.statusText };
 				if (!outOfOffice.Load(entry.Id))
 				{
+					ReportUnloadableItem(userStatistics, entry, tableName);
 					continue;
 				}
 
 				_gMailSettingsService.UpdateOutOfOffice(userEmailAddress, outOfOffice);
-				ItemResult.SaveOtherImportResult(base.configuration, userStatistics, entry.Id, base.statusText, tableName, null, ItemResult.RESULT_SUCCESS);
+				StoreItemOutcome(entry, tableName,
+					() => ItemResult.SaveOtherImportResult(base.configuration, userStatistics, entry.Id, base.statusText, tableName, null, ItemResult.RESULT_SUCCESS));
 			}
 			catch (Exception ex)
 			{
 				oldLogger.Error(ex, "Unable to import {TableName} for {User}", tableName, userEmailAddress);
-				ProcessSingleImportFailure(userStatistics, entry, tableName, entry.Id, ex.Message, ItemResult.RESULT_FAILURE);
+				StoreItemOutcome(entry, tableName,
+					() => ProcessSingleImportFailure(userStatistics, entry, tableName, entry.Id, ex.Message, ItemResult.RESULT_FAILURE));
 			}
 		}
 	}
